The short display name of a chat room goes stale and reads badly. When a room is renamed, only the full name is announced, so a view bound to the short form keeps the old text. Long names are also cut at a fixed position, in the middle of a word or even of an emoji. The short name should follow every rename, end at a whole word where that costs little text, and otherwise avoid splitting a visible character. Views should also be able to tell, with notification, whether text was left out. Names of up to 93 characters stay whole, and the "... " ending remains.

The model exposes ShortName as a value derived from Name, but the two are connected in one direction only. The ShortName getter reads Name and builds the text at that moment, so anyone who asks gets a current answer. Nobody is told to ask again, though: the Name setter stores the value and raises a notification for Name alone. A WPF binding on ShortName reads once and then waits for an event that never comes, so the old text stays on screen until something else refreshes it.

This matters because names do change on live objects. The settings view model copies Name from one ChatRoomModel to another when it maps data, and the room being edited has its name assigned directly. Any view that binds the short form of such a model probably shows the earlier name after the copy. The fix belongs in the model, since it alone knows that ShortName depends on Name; asking each caller to announce the derived property would spread that knowledge around.

The second weakness is the cut itself. Names longer than 93 characters are reduced with Substring(0, 90) and get "... " appended. Position 90 is a count of UTF-16 units and has nothing to do with what stands there. It can fall inside a word, directly after a space, between a letter and its combining accent, or between the two halves of a surrogate pair. The last case is the worst, because the string then holds a lone surrogate, which is usually drawn as a replacement glyph.

I keep the thresholds as they are. A name of 93 characters or fewer is returned whole, a longer one keeps at most 90 characters, and the ending is still the four characters "... " with its trailing space. Layouts may have been sized around a longest result of 94 characters, and nothing in this problem calls for touching that. The numbers do become named constants, because the new rules refer to them from more than one spot and bare literals would be hard to follow.

For the character boundary I use StringInfo.ParseCombiningCharacters from System.Globalization, which returns the start index of every text element. The last start that does not exceed 90 is a safe place to cut. A hand-written check with char.IsLowSurrogate would be shorter, but it would cover only surrogate pairs and still separate an accent from its letter. How far joined emoji sequences count as one element depends on the runtime version, so I rely on the library's definition and promise nothing beyond it.

From that safe position I walk back to the nearest whitespace and then over the whole gap, so the result never has a blank before the dots when a word cut is used. If the safe position already stands on whitespace, the word before it is complete and stays. Walking back without a floor would be wrong, however: a name with one short word followed by a very long token would shrink to almost nothing. So a word cut is accepted only if at least 70 characters remain; otherwise the character cut applies.

Take a name of 84 letters, a space and 15 more letters, 100 characters in all. Today the result is the 84 letters, the space, five letters of the second word and the ending, 94 characters. Under the new rule the safe position is 90, the walk back stops at the space at index 84, and 84 is above the floor of 70. The result is the first word plus the ending, 88 characters. A name of 100 letters without any space gives 94 characters both before and after, because no word cut is available.

Now take 89 letters, one emoji made of a surrogate pair, and nine more letters, again 100 characters. Substring(0, 90) keeps the first half of the pair and drops the second, so the present result carries a broken character before the dots. The text elements here start at 89 for the emoji and at 91 for the letter after it, so the last start within 90 is 89. With no whitespace to fall back to, the new result is the 89 letters plus the ending, 93 characters, and the emoji is left out entirely.

One degenerate input needs an answer: a first visible character that itself spans more than 90 units, such as a letter under a long pile of combining marks. The only start within the limit is then zero, and cutting there would show nothing but the dots. I fall back to the plain limit of 90 in that case, which is what happens today. It does split that character, but there is no better place, and a blank label would serve the user worse.

A view that shows a shortened name usually wants to offer the full one, in a tooltip for example, and has no clean way to decide when. Comparing ShortName with Name in the view works but repeats the rule there. I therefore add a read-only boolean, IsNameShortened, which is true exactly when the name exceeds 93 characters. It starts false and stays false for null, matching the short name, which remains an empty string for a missing name.

In the setter, the order matters. I store the name, the flag and the short text first and only then raise anything, so a handler reacting to Name already reads a matching ShortName. Name is still announced first, as now. ShortName and IsNameShortened follow only if their value really differs from before: going from null to an empty string announces Name but leaves the short text empty and silent. Since the setter is the only place where the name changes, keeping the derived values in fields is safe, and the header comment about computing on each read has to be corrected.

Tests should pin the boundaries: 93 characters stay whole, 94 are shortened. They should cover the two worked names above, a spaceless name, and one whose only space lies before position 70. On the notification side, renaming a room to "Team North" should raise Name and then ShortName, with the new short text readable inside the Name handler, while assigning the same name again raises nothing. Moving from a short to an overlong name and back should announce IsNameShortened each time. A test that counts every event after a rename would now see more than one.

@@ -1,17 +1,28 @@
 /*
  * Holds one chat room's ID, name, shared key, visibility, last update, creator and selection
  * state. Value setters return early when nothing changed and otherwise announce the property.
- * ShortName is a truncated display form of Name, computed on each read.
+ * ShortName is a display form of Name, renewed and announced with it: a long name ends at a word
+ * or, failing that, at a whole character. IsNameShortened tells whether text was left out.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 using System;
+using System.Globalization;
 
 namespace Caldaria.WorkOrganizer.UserInterface.Models.Chat
 {
     public class ChatRoomModel : BaseViewModel
     {
 
+        // A name up to ShortNameLimit is shown whole; a longer one keeps at most ShortNameCut chars.
+        private const int ShortNameLimit = 93;
+        private const int ShortNameCut = 90;
+        // Ending at a whole word must leave at least this many chars.
+        private const int ShortestWordCut = 70;
+        private const string ShortNameEnding = "... ";
+
         private string _name;
+        private string _shortName = "";
+        private bool _isNameShortened;
         private string _webUrl;
         private bool _isPublic;
         private DateTime _updatedDate;
@@ -37,8 +48,20 @@
                 if (value == _name)
                     return;
 
+                string oldShortName = _shortName;
+                bool wasShortened = _isNameShortened;
+
+                // Everything is stored before the first announcement, so a handler never sees the
+                // new name next to an old short name.
                 _name = value;
+                _isNameShortened = value != null && value.Length > ShortNameLimit;
+                _shortName = _isNameShortened ? Shorten(value) : (value ?? "");
+
                 OnPropertyChanged(nameof(Name));
+                if (_shortName != oldShortName)
+                    OnPropertyChanged(nameof(ShortName));
+                if (_isNameShortened != wasShortened)
+                    OnPropertyChanged(nameof(IsNameShortened));
             }
         }
 
@@ -46,14 +69,19 @@
         {
             get
             {
-                // Null becomes empty. Names over 93 chars are cut to 90 plus "... ", so 100 chars
-                // gives 94; a name of exactly 93 chars stays whole.
-                string result = Name ?? "";
-                if (result.Length > 93)
-                {
-                    result = result.Substring(0, 90) + "... ";
-                }
-                return result;
+                // Set together with Name; empty when the name is null.
+                return _shortName;
+            }
+        }
+
+        /// <summary>
+        /// True when ShortName leaves out part of Name, so a view can offer the full text.
+        /// </summary>
+        public bool IsNameShortened
+        {
+            get
+            {
+                return _isNameShortened;
             }
         }
 
@@ -126,5 +154,43 @@
         /// With internal set, only code in the same assembly can assign this.
         /// </summary>
         public int Index { get; internal set; }
+
+        /// <summary>
+        /// Cuts an overlong name after the last whole word that fits and adds the ending. A long
+        /// last word, or text without spaces, is cut inside instead of being dropped.
+        /// </summary>
+        private static string Shorten(string name)
+        {
+            int characterCut = FindCharacterCut(name);
+            int wordCut = characterCut;
+
+            // Back to the gap before the unfinished word, then over the gap itself.
+            while (wordCut > 0 && !char.IsWhiteSpace(name[wordCut]))
+                wordCut--;
+            while (wordCut > 0 && char.IsWhiteSpace(name[wordCut - 1]))
+                wordCut--;
+
+            int cut = wordCut >= ShortestWordCut ? wordCut : characterCut;
+            return name.Substring(0, cut) + ShortNameEnding;
+        }
+
+        /// <summary>
+        /// Returns the last position up to ShortNameCut that does not split a visible character,
+        /// such as an emoji or a letter with a combining accent.
+        /// </summary>
+        private static int FindCharacterCut(string name)
+        {
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (start > ShortNameCut)
+                    break;
+
+                cut = start;
+            }
+
+            // A first character longer than the limit leaves no such position.
+            return cut > 0 ? cut : ShortNameCut;
+        }
     }
 }
